The brightness sliders can only be moved with the mouse. Pressing one does not give it focus, and arrow keys, Page Up/Down, Home and End do nothing to its value. The arrow keys are treated as navigation between controls instead. The mouse wheel is ignored, and a focused slider looks no different from any other. The slider should be adjustable from the keyboard and with the wheel, and it should show when it has focus. A held key should still apply the brightness once, as a drag does, not on every repeat.

MiniSlider handles input only through three mouse overrides. OnMouseDown starts a drag with the left button. OnMouseMove sets the value from the pointer position while the drag lasts. OnMouseUp ends the drag and raises ValueCommitted. The class has no key handling at all and no wheel handling. It does not call Focus() when pressed, and OnPaint draws the same track and knob whether the control has focus or not. Because IsInputKey is not overridden, the arrow keys are still dialog keys for this control. They move focus to a neighbouring control instead of reaching it.

The class already separates two events. ValueChanged fires on every change through the Value setter, including changes made by code. ValueCommitted fires only when a drag is released. The main form relies on that split: its ValueCommitted handler calls SetBrightFrom to push the level to the monitor, and the percentage label follows the live value. Setting brightness on a monitor is probably a slow round trip, which is why it is committed once per gesture rather than on every pixel of movement. Any new input path has to respect that split, or a held arrow key would fire the monitor call at the key repeat rate.

For keys I want the usual trackbar behaviour. Right and Up raise the value by one small step, Left and Down lower it. Page Up and Page Down move by a large step, Home goes to 0 and End goes to Max. Up means "more" in both orientations, which matches a vertical slider, where a higher knob means a larger value. The step sizes become two public fields, SmallStep = 1 and LargeStep = 10, next to the existing public fields Vertical, Track and Fill. That follows the class's own style of plain fields rather than properties. The brightness slider can use the defaults as they are, since its Max is BrightMax or 100.

To keep commits per gesture, OnKeyDown only changes Value. It sets a _keyChanged flag when the value really moved, and OnKeyUp raises ValueCommitted once if that flag is set. This mirrors the drag, where the mouse up commits. There is one hole: if focus leaves while a key is held, for example because a dialog opens, the KeyUp never arrives and the last value would never be committed. OnLostFocus therefore makes the same pending commit. Both paths go through one small helper, CommitKeys, which clears the flag before raising the event, so a commit cannot happen twice.

The wheel has no natural "release", so each effective step commits at once. Precision touchpads send deltas smaller than one notch of 120. A naive Math.Sign(e.Delta) would turn each of those into a full step, and the slider would race. I keep a running _wheel total, take whole notches out of it with integer division, and keep the remainder. C# division truncates toward zero, so negative totals work the same way. A commit is raised only if the clamped value actually changed, so wheeling past the end does not re-send the same brightness. The remainder is cleared on focus loss so that half a notch does not linger.

While a drag is in progress, keys and the wheel are ignored. Otherwise they would fight the pointer, and the drag's own commit on mouse up would follow a keyboard commit a moment later. Modified keys are accepted as well: IsInputKey masks with Keys.KeyCode, so Ctrl+Right also reaches OnKeyDown, and OnKeyDown switches on e.KeyCode alone. Tab is not claimed, so tabbing away still works.

Focus needs two things. The constructor states ControlStyles.Selectable and TabStop = true explicitly, so the control is clearly meant to be a tab stop. OnMouseDown calls Focus() before starting the drag, so after one click the keys and the wheel act on the slider that was touched. A disabled slider never receives the mouse down, so the disabled brightness sliders are not affected. OnGotFocus and OnLostFocus invalidate, and OnPaint draws a thin ring 16 pixels across around the 12-pixel knob when Focused is true. The ring uses a light grey-blue rather than the Fill colour, so it stands apart from the knob. On the 22-pixel-high horizontal slider the main form builds, the ring fits vertically with 3 pixels to spare on each side. The existing comment about disabled sliders stays true, because a disabled control cannot hold focus.

I considered handling keys in the parent form with ProcessCmdKey and forwarding them. That would need the form to know which slider is active and would duplicate the clamping. Putting it in the control keeps Value as the single place where clamping to 0..Max happens.

Here is an example with Max = 100 and Value = 40. Today, pressing Right does not change the slider; the key goes to focus navigation. With the change, the first Right sets Value to 41 and raises ValueChanged. Holding it for ten repeats reaches 51, and releasing it raises ValueCommitted once. At Value 5, Page Down asks for -5; the setter clamps it to 0, ValueChanged fires once, and on release the commit sends 0.

A second example uses the wheel. At Value 100, one notch up (delta 120) leaves the value clamped at 100, so neither event fires. From Value 60, three touchpad events of delta 40 add up to 120: the first two do nothing, the third moves to 61 and commits once. Today all of these are ignored.

Callers that set Max, Value, Track or Fill and subscribe to ValueCommitted compile and behave exactly as before. The new fields have defaults, and code setting Value still raises only ValueChanged, with no commit, since the key and wheel paths sit outside the setter.

A test should check several things. Arrow and Page keys move by the steps and clamp at both ends. A held key produces one ValueCommitted on KeyUp, and none if the value did not change. Losing focus mid-press commits the pending value. Three 40-delta wheel events give exactly one step and one commit. Keys and the wheel do nothing while a drag is active.

@@ -72,16 +72,23 @@
     // ================= SLIDER =================
     internal class MiniSlider : Control
     {
-        int _max = 100, _value;
-        bool _drag;
+        int _max = 100, _value, _wheel;
+        bool _drag, _keyChanged;
         public bool Vertical;
+        /// <summary>Step for the arrow keys and one wheel notch, and for Page Up/Down.</summary>
+        public int SmallStep = 1, LargeStep = 10;
         public Color Track = Color.FromArgb(52, 56, 68), Fill = Color.FromArgb(90, 175, 210);
+        /// <summary>
+        /// ValueCommitted is raised when a drag ends, when a key is released (or focus leaves
+        /// during a key press) and for every wheel step that changed the value.
+        /// </summary>
         public event EventHandler ValueChanged, ValueCommitted;
 
         public MiniSlider()
         {
             DoubleBuffered = true;
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
@@ -113,6 +120,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            Focus();
             _drag = true;
             SetFromMouse(e.Location);
         }
@@ -129,6 +137,78 @@
             if (!_drag) return;
             _drag = false;
             if (ValueCommitted != null) ValueCommitted(this, EventArgs.Empty);
+        }
+
+        // Arrow keys belong to the slider, not to focus navigation between controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _drag) return;
+            int v = _value;
+            switch (e.KeyCode)
+            {
+                case Keys.Right: case Keys.Up: v += SmallStep; break;
+                case Keys.Left: case Keys.Down: v -= SmallStep; break;
+                case Keys.PageUp: v += LargeStep; break;
+                case Keys.PageDown: v -= LargeStep; break;
+                case Keys.Home: v = 0; break;
+                case Keys.End: v = _max; break;
+                default: return;
+            }
+            e.Handled = true;
+            int old = _value;
+            Value = v;
+            if (_value != old) _keyChanged = true;
+        }
+
+        // Like a drag, a held key commits once, when it is released.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            CommitKeys();
+        }
+
+        void CommitKeys()
+        {
+            if (!_keyChanged) return;
+            _keyChanged = false;
+            if (ValueCommitted != null) ValueCommitted(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_drag) return;
+            // Touchpads send parts of a notch; only whole notches of 120 move the value.
+            _wheel += e.Delta;
+            int steps = _wheel / 120;
+            if (steps == 0) return;
+            _wheel -= steps * 120;
+            int old = _value;
+            Value = _value + steps * SmallStep;
+            if (_value != old && ValueCommitted != null) ValueCommitted(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheel = 0;
+            Invalidate();
+            // A key still held when focus leaves never sends its KeyUp.
+            CommitKeys();
         }
 
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
@@ -142,7 +222,9 @@
             float f = _max > 0 ? (float)_value / _max : 0f;
             using (SolidBrush tb = new SolidBrush(Track))
             using (SolidBrush fb = new SolidBrush(fill))
-            {
+            using (Pen ring = new Pen(Color.FromArgb(205, 212, 225), 1.5f))
+            {
+                // A focused slider gets a light ring around its knob.
                 if (Vertical)
                 {
                     int cx = Width / 2, len = Height - 8;
@@ -150,6 +232,7 @@
                     int y = 4 + (int)(len * (1 - f));
                     g.FillRectangle(fb, cx - 2, y, 4, 4 + len - y);
                     g.FillEllipse(fb, cx - 6, y - 6, 12, 12);
+                    if (Focused) g.DrawEllipse(ring, cx - 8, y - 8, 16, 16);
                 }
                 else
                 {
@@ -158,6 +241,7 @@
                     int x = 4 + (int)(len * f);
                     g.FillRectangle(fb, 4, cy - 2, x - 4, 4);
                     g.FillEllipse(fb, x - 6, cy - 6, 12, 12);
+                    if (Focused) g.DrawEllipse(ring, x - 8, cy - 8, 16, 16);
                 }
             }
         }
